Saving and restoring the stacking order only works for up to four windows whose controls carry the expected names. A fifth window, or one named differently, is silently left out of the saved order, and stray controls with a matching name can make saving fail. Restoring is just as brittle: a stored priority larger than the window count throws, and of two windows sharing a priority one is never restacked. Any group should save and restore the order of exactly its own windows, whatever their number or names, with ties going to the lower window number. Valid orders must behave as today.

SetZOrder is meant to capture the front-to-back order of the group's windows, but it never asks the group which windows it has. It walks the panel's children, accepts only those whose exact type is WindowPictureBox, and then switches on the control's Name with four cases, pic1 to pic4. The number it writes comes from that name. The array, however, is sized from WindowCount, so its length and its contents come from two different sources that merely happen to agree in the usual setup.

When they disagree, the result is wrong without any sign of it. Take five windows named pic1 to pic5, standing front to back as third, fifth, first, second, fourth. The switch has no case for pic5, so j does not advance for it and the array becomes 3, 1, 2, 4, 0. The fifth window is missing, everything behind it moves up one slot, and a zero sits at the end. With two windows named anything else, the array is simply 0, 0.

The opposite mismatch fails loudly. If the group holds one window while the panel carries two children named pic1 and pic2 of the right type, the second match writes to index 1 of a one-element array and throws IndexOutOfRangeException. Nothing in the loop checks that a matching child belongs to this group.

The group already has the information it needs. The comment on PictureBoxes says that index i must hold window number OutputNumber + i, so a window's position in that list, counted from one, is the same relative number that the pic names spell out. The combination panel control adds its four boxes in order from one to four, which fits that rule. So I look each child up in PictureBoxes and record its index plus one.

I consider parsing the digits after pic as the smaller step, since it lifts the limit of four. It still ties a stored setting to designer names, still records controls that are not in the group, and still needs a bound on the slot. Adding more cases to the switch has the same faults. Membership settles count, naming and ownership together.

With the lookup, the five-window example gives 3, 5, 1, 2, 4. The ordinary case is untouched: four windows standing as pic2, pic1, pic4, pic3 give 2, 1, 4, 3 both ways, provided the names follow the order in which the boxes are added. That is probably so, but the Name values of the four boxes are worth checking, because this is the one place where the two schemes could number a window differently.

The slot counter can no longer run past the end. A child appears once in the panel's Controls, and it only takes a slot if it is found in the list, so there are never more hits than entries. The exact type test goes as well: a subclass of WindowPictureBox that has been added to the group is one of its windows and should be counted. Any other child becomes null through the as cast, or is simply not found, and is passed over.

One case I deliberately leave alone is a window in the group that is not a direct child of the panel. It has no position among the panel's children, so its slot stays zero at the end of the array, just as an unmatched window leaves one now. Inventing a position for it would send the updater an order that the screen does not show.

The restoring side has a matching weakness, and a fix to saving alone would leave the round trip fragile. CreateWindowPuctureBoxByPriority uses the stored priority directly as an array index, priority - 1, in an array of WindowCount slots. With four windows, a stored priority of 5 means index 4, which throws. Such a value could plausibly be left over from a setup with more windows, and it is still perfectly usable as a ranking.

Shared priorities are quieter. Say OutputNumber is 1 and windows 1 to 4 have priorities 1, 2, 2, 3. The loop runs from window 4 down, so window 3 goes into slot 1 and window 2 then overwrites it. VisibleZOrder sends 1, 2 and 4 to the back and skips the null slot. Window 3 is never moved, so it ends up in front of all the others, although its priority puts it near the middle.

I therefore treat the priority as a sort key instead of an index. Each window with a positive priority is collected with its value, and the collection is sorted by that value. OrderBy is stable and the windows are collected from the lowest number up, so in the example the sequence is 1, 2, 3, 4, with window 2 ahead of window 3. Today window 2 also wins the contested slot, so the tie keeps its winner and the loser simply follows. For a valid set of distinct priorities from 1 to WindowCount, sorting and indexing give the same sequence.

A priority of zero or below keeps its present meaning. Such a window is not collected and not sent to the back, so it remains in front of those that are, as it does now. The existing remark in the code treats a zero as something that may legitimately come back, so I do not want to reinterpret it. The queries now go out in ascending window number instead of descending; they are plain reads, so I expect no effect beyond the order of the calls.

Since the sorted result has no empty slots, VisibleZOrder needs neither the index nor the null test, and a plain loop over the windows is enough. The SendToBack sequence and the two console lines keep their order within each pass. SetZOrder still returns an empty string; dgDummy never holds anything else, so I return string.Empty directly. The sort needs System.Linq, and the comments at the top and on PictureBoxes should say that list position now decides the saved number too.

Tests should pin both directions. For saving, a recording updater should receive 3, 5, 1, 2, 4 for the five-window arrangement with arbitrary names, and a stray WindowPictureBox named pic1 outside the group should neither appear in the array nor cause an exception. For restoring, a stub query should cover distinct priorities, the tie 1, 2, 2, 3, a priority of 5 among four windows, which should land at the back, and a zero, which should leave its window in front.

@@ -3,7 +3,8 @@
  * panel's grid and keeps the windows' stacking order in step with their stored priorities. Add
  * hands each window the shared grid, panel, updater, query and rule set, and hooks its selection
  * event so only the selected window shows its labels. SetZOrder reads the panel's front-to-back
- * child order into a priority array and writes it through the updater. It then runs
+ * child order into a priority array, identifying each window by its position in the group rather
+ * than by its control name, and writes it through the updater. It then runs
  * UpdateDisplayWindowALL, which redraws the grid, refreshes every window and re-stacks them from
  * the priorities the query returns.
  */
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Linq;
     using System.Windows.Forms;
 
     public class WindowPictureBoxGroup
@@ -58,9 +60,9 @@
         }
 
         /// <summary>
-        /// Index i must hold window number OutputNumber + i, because
-        /// CreateWindowPuctureBoxByPriority maps window numbers back to list positions by that
-        /// offset. Windows should therefore be added in ascending window-number order.
+        /// Index i must hold window number OutputNumber + i. SetZOrder records the window at index
+        /// i as i + 1, and CreateWindowPuctureBoxByPriority queries its priority by that window
+        /// number. Windows should therefore be added in ascending window-number order.
         /// </summary>
         private List<WindowPictureBox> PictureBoxes { get; set; } = new List<WindowPictureBox>();
 
@@ -115,47 +117,26 @@
         /// </summary>
         public string SetZOrder()
         {
-            // The array holds one slot per window, and only WindowPictureBox children
-            // named pic1 to pic4 fill it, in the panel's Controls order (front to back). Each
-            // match advances j; with more matching children than WindowCount the write runs
-            // past the end and throws IndexOutOfRangeException.
+            // The array holds one slot per window of the group, front-most window first. Each value
+            // is the window's position in PictureBoxes counted from 1. A window that is not a
+            // direct child of the panel has no place in the order and leaves a trailing 0.
             int[] zorderArray = new int[this.WindowCount];
-            // Conrol以外のいらんよけいな文字列がとれるので、除去するのに使う変数
-            int j, cnt;
-            string dgDummy = string.Empty;
-
-            j = 0;
-            cnt = 0;
+            int slot = 0;
 
             // Live表示コントロールのZオーダーを取得
-            foreach (Control g in this.CombinationVideoFrontPanel.Controls)
-            {
-                // An exact type check, so a subclass of WindowPictureBox is not counted even if it
-                // is named pic1 to pic4.
-                if (typeof(WindowPictureBox) == g.GetType())
-                {
-                    switch (g.Name)
-                    {
-                        case "pic1":
-                            zorderArray[j] = 1;
-                            j++;
-                            break;
-                        case "pic2":
-                            zorderArray[j] = 2;
-                            j++;
-                            break;
-                        case "pic3":
-                            zorderArray[j] = 3;
-                            j++;
-                            break;
-                        case "pic4":
-                            zorderArray[j] = 4;
-                            j++;
-                            break;
-                    }
-                }
-                // cnt counts every child control, matched or not, and is not read afterwards.
-                cnt++;
+            foreach (Control control in this.CombinationVideoFrontPanel.Controls)
+            {
+                // Membership of the group decides, not the control's name. A child outside the
+                // group gives -1. Each child occurs once in Controls, so there are never more
+                // matches than slots.
+                int index = this.PictureBoxes.IndexOf(control as WindowPictureBox);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                zorderArray[slot] = index + 1;
+                slot++;
             }
 
             // The priorities must be written before the redraw, because VisibleZOrder reads them
@@ -164,7 +145,7 @@
 
             this.UpdateDisplayWindowALL();
 
-            return dgDummy;
+            return string.Empty;
         }
 
         public void VisibleZOrder()
@@ -178,22 +159,16 @@
                 return;
             }
 
-            // Slot 0 holds the priority-1 window; windows whose priority is 0 or below leave null
-            // slots, which are skipped.
-            var array = this.CreateWindowPuctureBoxByPriority();
-
-            for (int i = 0; i < array.Length; i++)
-            {
-                var actual = array[i];
-                if (actual != null)
-                {
-                    Console.WriteLine(actual.WindowNumber);
-                    // Each SendToBack puts the window behind all other children, so sending in
-                    // ascending priority leaves priority 1 in front of 2, 2 in front of 3, and so
-                    // on.
-                    actual.SendToBack();
-                    Console.WriteLine(actual.Parent.Controls.GetChildIndex(actual));
-                }
+            // Windows whose priority is 0 or below are not in the array; they are not moved and so
+            // stay in front of the windows sent back here.
+            foreach (var actual in this.CreateWindowPuctureBoxByPriority())
+            {
+                Console.WriteLine(actual.WindowNumber);
+                // Each SendToBack puts the window behind all other children, so sending in
+                // ascending priority leaves priority 1 in front of 2, 2 in front of 3, and so
+                // on.
+                actual.SendToBack();
+                Console.WriteLine(actual.Parent.Controls.GetChildIndex(actual));
             }
         }
 
@@ -294,35 +269,27 @@
         /// </summary>
         private WindowPictureBox[] CreateWindowPuctureBoxByPriority()
         {
-            WindowPictureBox[] sortedWindowArray = new WindowPictureBox[this.WindowCount];
-
-            // Window番号のリストを作成する
-            List<int> windowNumberList = new List<int>();
+            // Each entry pairs a stored priority with the window it belongs to.
+            var entries = new List<KeyValuePair<int, WindowPictureBox>>();
             // 組混み映像出力番号
             int combinationVideoOutputNumber = this.CombinationVideoFrontPanel.OutputNumber;
 
-            // With OutputNumber 5 and four windows, the numbers are 8, 7, 6 and 5, in that order.
-            for (int windowNumber = combinationVideoOutputNumber + (this.WindowCount - 1); combinationVideoOutputNumber <= windowNumber; windowNumber--)
-            {
-                windowNumberList.Add(windowNumber);
-            }
-
-            foreach (var windowNumber in windowNumberList)
-            {
-                int priority = this.Query.GetWindowPriority(windowNumber);
+            // With OutputNumber 5 and four windows, the numbers are 5, 6, 7 and 8, in that order.
+            for (int index = 0; index < this.WindowCount; index++)
+            {
+                int priority = this.Query.GetWindowPriority(combinationVideoOutputNumber + index);
 
                 // prioritiyに０が返ってくることもなくはないので、その場合はarrayに格納しない
                 if (0 < priority)
                 {
-                    // For example, window 7 with OutputNumber 5 maps to PictureBoxes[2]; with
-                    // priority 2 it goes into slot 1. A priority above WindowCount throws
-                    // IndexOutOfRangeException.
-                    int index = windowNumber - (combinationVideoOutputNumber);
-                    sortedWindowArray[priority - 1] = this.PictureBoxes[index];
-                }
-            }
-
-            return sortedWindowArray;
+                    entries.Add(new KeyValuePair<int, WindowPictureBox>(priority, this.PictureBoxes[index]));
+                }
+            }
+
+            // The priority only ranks the windows, so gaps and values above WindowCount are
+            // accepted. OrderBy is stable: windows sharing a priority stay in ascending
+            // window-number order.
+            return entries.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToArray();
         }
 
         /// <summary>
